The signatures of the Lua query slots are hard to read. The Lua table type is written out with its namespace on every line that uses it, and the queries that take playerInfo are scattered among the UI, inventory and fade ones. The comment says only that "most delegates below" follow the playerInfo convention, so a reader has to check each signature.

Make the playerInfo queries easy to find as one set, state their convention exactly, and stop repeating the namespace. Every slot and delegate type must keep its name, signature and behaviour, so existing assignments and calls still compile.

The delegate declarations carry a lot of repeated text. LuaInterface.LuaTable appears in full 21 times across 15 of them, and a line such as the one for GetEquippedSkillInfoDelegate has it both as the return type and as a parameter type. The part that differs between two signatures, the name and the leading int arguments, sits between long stretches that say the same thing. The cause is simple: the only using directive is System, so every mention of the table type needs its namespace.

The second awkwardness is the order. Eight delegates taking playerInfo stand together, starting at GetSkillLevelDelegate, and then come inventory, customization and UI delegates. GetAllEquipedSkillStateNamesDelegate turns up later, between GetFormattedLevelDelegate and BlackScreenDelegate, and four more follow the fade delegate. The comment on the first one copes by saying that most delegates below likewise take playerInfo last. That is true but of little use, because it leaves open which ones do not. The static fields have the same split: five playerInfo queries sit apart from the run that ends at GetWeaponClassType.

The obvious way to cut duplication here would be to merge delegate types with equal shapes. GetWeaponStarLevelDelegate and IsWeaponAwakedDelegate both take an int slot and a table and return object, and BlackScreenDelegate already serves two slots. I decide against that. The Lua binding code casts to the individual delegate types by name and uses typeof on them, so a field with a merged type would reject those casts. Keeping the old types next to a shared one would only add declarations. The same argument rules out replacing them with Func.

So I leave every type in place and remove the repetition in the text only. A using directive for LuaInterface lets each signature say LuaTable. The five stray delegates join the other eight, giving one run of thirteen from GetSkillLevelDelegate to IsSkillIgnoredByAIDelegate, and the five matching fields move up behind GetWeaponClassType in the same order. The comment can then make an exact statement: everything in that run takes playerInfo as its last argument, and nothing else does. SetupCustomizationByCharacterDelegate stays outside the run, since its table is characterInfo and describes a different argument.

That same delegate also has UnityEngine.GameObject written in full. I keep it that way. It is a single use, so importing the whole namespace would replace one qualifier with one directive and gain nothing, while bringing many more type names into scope. The table type is a different case because one directive pays for 21 mentions.

The risk in a new using directive is name resolution. LuaTable has to mean the same type as before, and Action, which BlackScreenDelegate and the Logout slot use, must not become ambiguous. The binding code already assigns lambdas with an explicitly typed LuaTable parameter to slots such as GetPassiveSkillsInfo, and that only compiles if the short name resolves to the same type there. A second Action in LuaInterface is improbable, and if one existed the compiler would report it at once, so it cannot slip through silently.

Moving the declarations is safe as well. The fields concerned have no initializers, so there is no static initialization order to disturb, and they start as null wherever they stand. Callers reach fields and nested types by name. Only code that enumerates members through reflection and relies on their order could notice, which is improbable and would be fragile anyway.

Two examples show that nothing shifts for callers. Today, assigning a lambda of the form (LuaTable param0) to GetPassiveSkillsInfo binds to a delegate that takes and returns LuaInterface.LuaTable; afterwards the declaration reads LuaTable GetPassiveSkillsInfoDelegate(LuaTable playerInfo), which is the same signature. Likewise, calling GetWeaponStarLevel with slot 2 and a player table passes the int and the table to the handler and returns its object, both before and after. If the slot is unassigned, the call throws a NullReferenceException in both cases, and a null check such as the one Player makes on GetWeaponNextSkillEnhancment keeps its meaning.

There is little for a runtime test to pin down, because no statement executes differently. The useful check is a full build that includes the binding code, since that exercises the delegate names, parameter types and return types together. If a test is wanted, it could reflect over the nested delegates and assert that the thirteen in the group end with a LuaInterface.LuaTable parameter named playerInfo, which would keep the new comment honest.

@@ -6,6 +6,7 @@
  * LuaTable, so the caller must convert the result.
  */
 using System;
+using LuaInterface;
 
 
 public static class LuaFunctionHelper
@@ -24,6 +25,11 @@
 	public static GetCurrentGuardianPetInfoDelegate GetCurrentGuardianPetInfo;
 	public static GetMainWeaponTypeDelegate GetMainWeaponType;
 	public static GetWeaponClassTypeDelegate GetWeaponClassType;
+	public static GetAllEquipedSkillStateNamesDelegate GetAllEquipedSkillStateNames;
+	public static GetWeaponStarLevelDelegate GetWeaponStarLevel;
+	public static IsWeaponAwakedDelegate IsWeaponAwaked;
+	public static GetWeaponNextSkillEnhancmentDelegate GetWeaponNextSkillEnhancment;
+	public static IsSkillIgnoredByAIDelegate IsSkillIgnoredByAI;
 	public static ContainsInventoryItemDelegate ContainInventoryItem;
 	public static SetupCustomizationByCharacterDelegate SetupCustomizationByCharacter;
 	public static OpenRuleUIDelegate OpenRuleUI;
@@ -32,17 +38,12 @@
     public static OpenTaskAimUIDelegate OpenTaskAimUI;
 	public static GetLoadedUIObjectsDelegate GetLoadedUIObjects;
 	public static GetFormattedLevelDelegate GetFormattedLevel;
-	public static GetAllEquipedSkillStateNamesDelegate GetAllEquipedSkillStateNames;
 	/// <summary>
 	/// Both fades share BlackScreenDelegate, so one handler type serves either, and each takes an
 	/// Action argument.
 	/// </summary>
 	public static BlackScreenDelegate FadeInBlackScreen;
 	public static BlackScreenDelegate FadeOutBlackScreen;
-	public static GetWeaponStarLevelDelegate GetWeaponStarLevel;
-	public static IsWeaponAwakedDelegate IsWeaponAwaked;
-	public static GetWeaponNextSkillEnhancmentDelegate GetWeaponNextSkillEnhancment;
-	public static IsSkillIgnoredByAIDelegate IsSkillIgnoredByAI;
 
 	/// <summary>
 	/// Delegates that return object hand back an untyped value; callers must cast or convert it,
@@ -51,19 +52,24 @@
 	public delegate object GetSelfPlayerIDDelegate();
 	public delegate object GetSelfPlayerNameDelegate();
 	/// <summary>
-	/// Takes a skill id, a slot and a playerInfo LuaTable; most delegates below likewise take
-	/// playerInfo as their last argument.
+	/// Takes a skill id, a slot and a playerInfo LuaTable. Every delegate from here down to
+	/// IsSkillIgnoredByAIDelegate takes playerInfo as its last argument, and no other delegate does.
 	/// </summary>
-	public delegate object GetSkillLevelDelegate(int skillID, int slot, LuaInterface.LuaTable playerInfo);
-	public delegate LuaInterface.LuaTable GetEquippedSkillInfoDelegate(int slotIndex, LuaInterface.LuaTable playerInfo);
-	public delegate LuaInterface.LuaTable GetPassiveSkillsInfoDelegate(LuaInterface.LuaTable playerInfo);
-	public delegate object GetMaxSPRequirementOfEquippedSkillsDelegate(LuaInterface.LuaTable playerInfo);
-	public delegate LuaInterface.LuaTable GetCurrentPetInfoDelegate(LuaInterface.LuaTable playerInfo);
-	public delegate LuaInterface.LuaTable GetCurrentGuardianPetInfoDelegate(LuaInterface.LuaTable playerInfo);
-	public delegate object GetMainWeaponTypeDelegate(LuaInterface.LuaTable playerInfo);
-	public delegate object GetWeaponClassTypeDelegate(int slot, LuaInterface.LuaTable playerInfo);
+	public delegate object GetSkillLevelDelegate(int skillID, int slot, LuaTable playerInfo);
+	public delegate LuaTable GetEquippedSkillInfoDelegate(int slotIndex, LuaTable playerInfo);
+	public delegate LuaTable GetPassiveSkillsInfoDelegate(LuaTable playerInfo);
+	public delegate object GetMaxSPRequirementOfEquippedSkillsDelegate(LuaTable playerInfo);
+	public delegate LuaTable GetCurrentPetInfoDelegate(LuaTable playerInfo);
+	public delegate LuaTable GetCurrentGuardianPetInfoDelegate(LuaTable playerInfo);
+	public delegate object GetMainWeaponTypeDelegate(LuaTable playerInfo);
+	public delegate object GetWeaponClassTypeDelegate(int slot, LuaTable playerInfo);
+	public delegate LuaTable GetAllEquipedSkillStateNamesDelegate(LuaTable playerInfo);
+	public delegate object GetWeaponStarLevelDelegate(int slot, LuaTable playerInfo);
+	public delegate object IsWeaponAwakedDelegate(int slot, LuaTable playerInfo);
+	public delegate LuaTable GetWeaponNextSkillEnhancmentDelegate(int slot, LuaTable playerInfo);
+	public delegate object IsSkillIgnoredByAIDelegate(int skillID, LuaTable playerInfo);
 	public delegate object ContainsInventoryItemDelegate(int itemID);
-	public delegate void SetupCustomizationByCharacterDelegate(UnityEngine.GameObject character, LuaInterface.LuaTable characterInfo);
+	public delegate void SetupCustomizationByCharacterDelegate(UnityEngine.GameObject character, LuaTable characterInfo);
 	public delegate void OpenRuleUIDelegate(string ruleID);
 	public delegate void CloseUIDelegate(string uiName);
     /// <summary>
@@ -72,12 +78,7 @@
     /// </summary>
     public delegate void OpenGameTipUIDelegate(string locID, float duration);
     public delegate void OpenTaskAimUIDelegate(string locID, float duration);
-	public delegate LuaInterface.LuaTable GetLoadedUIObjectsDelegate();
+	public delegate LuaTable GetLoadedUIObjectsDelegate();
 	public delegate string GetFormattedLevelDelegate(int level);
-	public delegate LuaInterface.LuaTable GetAllEquipedSkillStateNamesDelegate(LuaInterface.LuaTable playerInfo);
 	public delegate void BlackScreenDelegate(Action onFinished);
-	public delegate object GetWeaponStarLevelDelegate(int slot, LuaInterface.LuaTable playerInfo);
-	public delegate object IsWeaponAwakedDelegate(int slot, LuaInterface.LuaTable playerInfo);
-	public delegate LuaInterface.LuaTable GetWeaponNextSkillEnhancmentDelegate(int slot, LuaInterface.LuaTable playerInfo);
-	public delegate object IsSkillIgnoredByAIDelegate(int skillID, LuaInterface.LuaTable playerInfo);
 }
